On the line plugin's settings page, ticking the Windows security context box replaces the typed user name with the Windows one, and choosing ThisComputer replaces the station name with the machine name. Changing back leaves the replacement in place, so a single look at another option costs the user what they had entered. Going back should return the earlier user name or station name, including a station name loaded when the page opens. This applies to every station type other than ThisComputer, even where the station box is locked. If the box was empty before, the filled-in name should stay, as today.

Two places on this control write over text that the user owns. In _SingleSignOn_CheckBox_CheckChanged, a checked box assigns Environment.UserName to _UserTextBox. In _StationTypeComboBox_EnableControls, the ThisComputer case assigns Environment.MachineName to _StationTextBox. Neither place keeps the old text, and the comment above the sign-on method says outright that unchecking leaves the text as it is. The value is gone as soon as the option is touched.

Take a user box holding agent01 on a Windows account called winuser. Under the present lines, ticking the box shows winuser, and unticking it enables the box again but still shows winuser. Under the new lines, ticking puts agent01 aside and shows winuser, and unticking brings agent01 back. The station works the same way. With Workstation selected and DESK-07 typed on a machine called DESK-12, going to ThisComputer and back to Workstation gives DESK-12 today and DESK-07 afterwards.

I keep one private string for each box, null when nothing is waiting to be restored. Leaving the boxes alone and showing the automatic name only on a label would also protect the typed text, but it would change what the boxes contain while the automatic option is active. Saving probably takes the text straight from the boxes, so that route could change what gets stored. Remembering the replaced text leaves the contents under single sign-on and ThisComputer exactly as they are now.

The station restore sits ahead of the switch and runs for any type that is not ThisComputer. I considered restoring only for Workstation and RemoteWorkstation, the two types whose station name can be edited. But then going from ThisComputer to RemoteNumber would keep the machine name in a locked box, and the typed name would come back only if the user went on to one of the editable types. Restoring on every departure is one rule. Its visible cost is that RemoteNumber and None now show the earlier name after ThisComputer. If saving takes the locked box too, that name is what gets stored. The wrapper switches on these station types, and it still has to be checked that RemoteNumber does not rely on the station name there.

An empty box needs its own decision. If the station box is blank when ThisComputer is chosen, moving to Workstation today leaves the machine name as a starting value, and that is useful on a fresh setup. RegistryController falls back to ThisComputer for the station type, so this is probably the common first run. I therefore remember only non-empty text, and a blank box keeps its present behaviour for both the user name and the station name.

The enable rules also run while the control is loading, after the station name has been read from RegistryController. With ThisComputer stored, the loaded name is replaced at that moment, so it is remembered as well and returns when another type is chosen. If the stored name already equals the machine name, nothing looks different. If it differs, the user sees the stored name where the machine name stands today. I accept that, because it is the last name that was configured.

Running the rules twice for ThisComputer must not replace the remembered station name with the machine name, so the station is recorded only while nothing is already held. The check box needs no such guard: its handler runs only when the checked state changes, and each restore clears the held value so the next round starts clean. Restoring text fires TextChanged just as the fill does, which adds no new kind of event. The comments about unchecking and about None leaving the boxes as they were become false, so they change too.

A test should pin the round trip for both boxes, and a second round trip with a newly typed name. It should also cover the blank case for each box, the step from ThisComputer to RemoteNumber, and opening with ThisComputer stored next to a different station name. While the automatic option is active, the boxes must still show Environment.UserName and Environment.MachineName.

@@ -56,6 +56,17 @@
         /// reset, so toggling the box back still reports a change.
         /// </summary>
         private bool _PluginEnabledChanged = false;
+
+        /// <summary>
+        /// User name that single sign-on replaced with the Windows user name; null when there is
+        /// nothing to restore.
+        /// </summary>
+        private string _ReplacedUserName = null;
+        /// <summary>
+        /// Station name that ThisComputer replaced with the machine name; null when there is
+        /// nothing to restore.
+        /// </summary>
+        private string _ReplacedStationName = null;
 
         // Events
         private PluginUpdateEvent _PluginUpdatedEvent = null;
@@ -242,7 +253,7 @@
             // enable rules; the explicit call below does that.
             _StationTypeComboBox.SelectedItem = RegistryController.Instance.StationType.ToString();
             // For ThisComputer, this loaded name is replaced by the machine name when the enable
-            // rules run below.
+            // rules run below; it is remembered and comes back when another type is selected.
             _StationTextBox.Text = RegistryController.Instance.StationName;
             _NumberTextBox.Text = RegistryController.Instance.Number;
             _CICServerTextBox.Text = RegistryController.Instance.Server;
@@ -306,11 +317,25 @@
         {
             // ThisComputer fixes the station to the machine name and disables the number.
             // Workstation allows only a station name, RemoteWorkstation allows both fields, and
-            // RemoteNumber allows only the number. None leaves both boxes as they were.
-            switch (_getCurrentStationType())
+            // RemoteNumber allows only the number. None leaves both boxes enabled or disabled as
+            // they were.
+            StationType stationType = _getCurrentStationType();
+
+            // Every type other than ThisComputer gets back the name that ThisComputer replaced.
+            if (stationType != StationType.ThisComputer && _ReplacedStationName != null)
+            {
+                _StationTextBox.Text = _ReplacedStationName;
+                _ReplacedStationName = null;
+            }
+
+            switch (stationType)
             {
                 case StationType.ThisComputer:
                     _StationTextBox.Enabled = false;
+                    // Keep the first replaced name if the rules run again for ThisComputer. An
+                    // empty box is not remembered, so the machine name stays as a suggestion.
+                    if (_ReplacedStationName == null && _StationTextBox.Text.Length > 0)
+                        _ReplacedStationName = _StationTextBox.Text;
                     // After construction this assignment fires TextChanged and so marks the
                     // control dirty.
                     _StationTextBox.Text = Environment.MachineName;
@@ -527,8 +552,8 @@
         /// <summary>
         /// Shared by the click handler. It disables the credential boxes under integrated security
         /// and, when checked, fills the user name with Environment.UserName. That fill fires
-        /// TextChanged once the text handlers are attached, and unchecking leaves the text as it
-        /// is.
+        /// TextChanged once the text handlers are attached. Unchecking restores the user name that
+        /// the fill replaced, or leaves the text as it is when the box was empty before.
         /// </summary>
         private void _SingleSignOn_CheckBox_CheckChanged()
         {
@@ -537,7 +562,16 @@
             this._UserTextBox.Enabled = !status;
             this._PasswordTextBox.Enabled = !status;
             if (status)
+            {
+                if (_UserTextBox.Text.Length > 0)
+                    _ReplacedUserName = _UserTextBox.Text;
                 _UserTextBox.Text = Environment.UserName;
+            }
+            else if (_ReplacedUserName != null)
+            {
+                _UserTextBox.Text = _ReplacedUserName;
+                _ReplacedUserName = null;
+            }
         }
 
         #region Dispose
